Windows in the 3D building view can only be drawn in a solid color, so they hide the floors and walls behind them. Offer a see-through look for windows in the same tint, as an additional choice. Everything drawn today must keep its current appearance.

WindowColor comes from Color.FromRgb(76, 125, 123), which always gives full alpha, and WindowMaterial is built straight from it. A pane drawn with that material therefore covers whatever lies behind it. There is no other window material to pick, so a view that wants to show the interior through the glass would have to build its own brush and material and repeat the tint by hand.

The building code already assigns WindowMaterial to its window elements, so lowering the alpha of WindowColor itself would change every existing view without anyone asking for it. I prefer a second material, TranslucentWindowMaterial, next to the first one. It goes through the same CreateMaterial call, so it is built and shared like its neighbours. The alpha belongs in the color, because a solid brush carries it through and no new parameter is needed. I take the red, green and blue from WindowColor rather than typing them again, so a later change of tint reaches both.

For the present material the brush color is #FF4C7D7B, fully opaque. The new one gives #6E4C7D7B: alpha 110 of 255, about 43 percent. Ignoring lighting, a floor of (170, 192, 170) behind the pane now shows as (76, 125, 123); through the new material it blends to roughly (130, 163, 150), so the floor stays recognisable while the glass still reads as glass.

Two ordering traps deserve a comment. The new color reads WindowColor during static initialization, so it has to be declared after it, or the tint would silently become black. WPF also does not sort translucent surfaces by depth, so a caller must add such panes after the geometry meant to show through. A test should pin that both window brushes share the same RGB, that the new one has alpha 110 and the old one 255, and that the new material is frozen. The header comment speaks of one material per part, so it needs to mention the extra window variant.

@@ -1,6 +1,7 @@
 /*
  * Supplies shared WPF materials for the 3D building view, one per building part such as floors,
- * walls, windows, roofs, doors, shades and soffits. Each fixed RGB color becomes a solid brush
+ * walls, windows, roofs, doors, shades and soffits, plus a see-through variant for windows.
+ * Each fixed color becomes a solid brush
  * inside a diffuse material, both frozen, and is exposed as a static read-only property. The
  * materials are built once, when the class is first used, so every caller gets the same instance.
  */
@@ -27,6 +28,16 @@
         private static readonly Color AboveGradeWallColor = Color.FromRgb(188, 155, 62);
         private static readonly Color BelowGradeWallColor = Color.FromRgb(140, 107, 14);
         private static readonly Color WindowColor = Color.FromRgb(76, 125, 123);
+        /// <summary>
+        /// Alpha of see-through glass, out of 255.
+        /// </summary>
+        private const byte TranslucentWindowAlpha = 110;
+        /// <summary>
+        /// Takes its tint from WindowColor, so it must stay below that field; above it the tint
+        /// would be black.
+        /// </summary>
+        private static readonly Color TranslucentWindowColor =
+            Color.FromArgb(TranslucentWindowAlpha, WindowColor.R, WindowColor.G, WindowColor.B);
         private static readonly Color RoofColor = Color.FromRgb(131, 115, 99);
         private static readonly Color DoorColor = Color.FromRgb(52, 90, 10);
         private static readonly Color OpeningShadeColor = Color.FromRgb(218, 215, 176);
@@ -58,6 +69,11 @@
         public static Material AboveGradeWallMaterial { get; } = CreateMaterial(AboveGradeWallColor);
         public static Material BelowGradeWallMaterial { get; } = CreateMaterial(BelowGradeWallColor);
         public static Material WindowMaterial { get; } = CreateMaterial(WindowColor);
+        /// <summary>
+        /// See-through counterpart of WindowMaterial in the same tint. WPF does not sort translucent
+        /// surfaces by depth, so add geometry that uses it after whatever should show through.
+        /// </summary>
+        public static Material TranslucentWindowMaterial { get; } = CreateMaterial(TranslucentWindowColor);
         public static Material RoofMaterial { get; } = CreateMaterial(RoofColor);
         public static Material DoorMaterial { get; } = CreateMaterial(DoorColor);
         public static Material OpeningShadeMaterial { get; } = CreateMaterial(OpeningShadeColor);
